The numeric grid column's key filter lets typed text stop being a number. A digit is always accepted wherever the caret is. The decimal separator is accepted at any position as long as the text has none yet. So with "-12" in a cell and the caret at the start, typing 3 gives "3-12", and typing the separator gives ".-12". The filter should judge every typed key by the text it would leave: an optional leading minus, then digits, then at most one separator. Only the minus and separator rules the column allows should apply.

The KeyPress handler on the shared editing box decides on each key by a separate rule for that kind of key. Control keys and digits return at once, before the current text is consulted. After that come two separate checks. The separator passes when AllowDecimal is set, the key equals the Locale's NumberDecimalSeparator, and strOther (the text minus the selection) does not contain it yet. The minus passes when AllowNegative is set, SelectionStart is 0, and strOther does not already start with "-". Everything else is marked handled.

The position rule exists only for the minus, and only from the minus's point of view. It keeps a second minus out and keeps the minus at the front. Nothing stops another character from being put in front of a minus that is already there.

Take "-12" with the caret at 0 and the key '3'. The digit check returns immediately and the box reads "3-12". With the same caret and the key '.', in a column whose Locale is en-US: strOther is "-12" and holds no '.', so the separator passes and the box reads ".-12". Neither is a number. At commit, ParseFormattedValue sees a digit and hands the text to the base parse. That probably either raises a data error or stores the junk, depending on the column's value type. This matters in practice: the program has a constraint grid with an en-US column that allows negatives but not decimals, which is exactly the case where a digit can slip in before the minus.

The sound fix is to stop reasoning about the key in isolation and to judge the text the key would produce. I build it as strOther with the key inserted at SelectionStart. Then a small helper in the cell checks whether that text is a number on its way to being typed by the column's rules. The rules are: a leading "-" only when AllowNegative is set, then digits, and at most one occurrence of the Locale's decimal separator when AllowDecimal is set. Any of these may still be missing, so "", "-", "." and "-1." are all acceptable mid-typing.

That single check covers everything the two old rules covered:
- A second minus ("--5") fails, because after the leading "-" the next character is neither a digit nor the separator.
- A minus typed mid-text ("5-") fails in the same way.
- A second separator fails, because the helper allows the separator only once.
It also closes the hole in front of the minus, which the old rules could not express. I prefer this to bolting a "caret is not before a minus" condition onto the digit and separator branches. That would patch one symptom, leave the rules scattered over three branches, and stay blind to any other bad combination.

The helper walks the text by position. It tries a digit first, then an ordinal comparison of the separator at the current position, advancing by the separator's length. The separator is never empty, because NumberFormatInfo refuses an empty decimal separator, so the loop always advances. Digits are recognised with char.IsDigit, the same test the handler and ParseFormattedValue already use, so what counts as a digit does not change. The minus stays the literal '-', as before.

One risk needs care: text that is already not a partial number when editing starts. A value shown with group separators is the obvious case, and the base cell may hand such text to the box. If every key were judged strictly, such a box would refuse digits entirely. The old handler always let digits through, so that would be a real regression. So when the result fails the check, a digit is still let through if strOther itself already fails. Odd text keeps taking digits as it does today, while a valid number can no longer be broken.

Worked through the new lines:
- "-12", caret 0, key '3': strOther "-12" passes and the result "3-12" fails, so the key is handled.
- "-12", caret 0, key '.': the result ".-12" fails, so the key is handled.
- "12", caret 0, key '-': "-12" passes.
- "1.5", caret at the end, key '.': "1.5." fails on the second separator.
- With AllowDecimal false, '.' always fails.
- With AllowNegative false, a leading '-' is not skipped and fails as a non-digit.
- Backspace still returns early as a control key.

Both class summaries describe the filter, so I reword them to say that the typed text stays a number of that shape rather than listing accepted characters. ParseFormattedValue and its DBNull rule for digit-less text do not need to change. A lone "-" or separator can still be left in the box and is still committed as empty. Pasted text still bypasses KeyPress as before; that is a separate matter.

Tests should pin down the following for the key filter:
- Digits and the separator are refused in front of a leading minus.
- A second separator and a second minus are refused.
- A minus is refused when AllowNegative is false, and the separator when AllowDecimal is false.
- A comma-separator Locale accepts ',' and refuses '.'.
- A box holding already-formatted text such as "1,000" under en-US still accepts digits.
- Replacing a selection that contains the minus lets a new minus in at position 0.

@@ -7,8 +7,9 @@
 namespace BRASATEC.Forms.Controls
 {
 	/// <summary>
-	/// A text column whose cells take only numbers while typed: digits, a leading minus when
-	/// AllowNegative is set and the Locale's decimal separator when AllowDecimal is set.
+	/// A text column whose cells take only numbers while typed: an optional leading minus when
+	/// AllowNegative is set, then digits and, when AllowDecimal is set, one Locale decimal
+	/// separator. A key that would leave anything else in the box is refused.
 	/// </summary>
 	public class DataGridViewNumericTextBoxColumn : DataGridViewTextBoxColumn
 	{
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// The cell of a DataGridViewNumericTextBoxColumn: it filters the keys typed into its editing
-	/// box by the rules of its column, and commits text that holds no number as an empty cell.
+	/// box so that the text stays a number by the rules of its column, and commits text that
+	/// holds no number as an empty cell.
 	/// </summary>
 	public class DataGridViewNumericTextBoxCell : DataGridViewTextBoxCell
 	{
@@ -68,17 +70,50 @@
 			DataGridViewTextBoxEditingControl editing = sender as DataGridViewTextBoxEditingControl;
 			DataGridViewNumericTextBoxColumn column = (editing == null || editing.EditingControlDataGridView == null) ? null :
 				editing.EditingControlDataGridView.CurrentCell.OwningColumn as DataGridViewNumericTextBoxColumn;
-			if (column == null || char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+			if (column == null || char.IsControl(e.KeyChar))
 				return;
 
-			string strSeparator = column.Locale.NumberFormat.NumberDecimalSeparator;
+			// The key is judged by the text it would leave, so that nothing lands in front of a
+			// leading minus and the separator appears once at most.
 			string strOther = txtEdit.Text.Remove(txtEdit.SelectionStart, txtEdit.SelectionLength);
-			if (column.AllowDecimal && e.KeyChar.ToString() == strSeparator && !strOther.Contains(strSeparator))
+			string strResult = strOther.Insert(txtEdit.SelectionStart, e.KeyChar.ToString());
+			if (IsPartialNumber(strResult, column))
 				return;
-			if (column.AllowNegative && e.KeyChar == '-' && txtEdit.SelectionStart == 0 && !strOther.StartsWith("-"))
+			// Text that is no number being typed already, such as a value shown with group
+			// separators, still takes digits, so that the filter does not lock the box.
+			if (char.IsDigit(e.KeyChar) && !IsPartialNumber(strOther, column))
 				return;
 
 			e.Handled = true;
 		}
+
+		/// <summary>
+		/// Tells whether the text is a number on its way to being typed by the rules of the
+		/// column: an optional leading minus, digits and at most one decimal separator, any
+		/// of which may still be missing.
+		/// </summary>
+		private static bool IsPartialNumber(string strText, DataGridViewNumericTextBoxColumn column)
+		{
+			string strSeparator = column.Locale.NumberFormat.NumberDecimalSeparator;
+			int intPos = (column.AllowNegative && strText.StartsWith("-")) ? 1 : 0;
+			bool blnSeparator = false;
+			while (intPos < strText.Length)
+			{
+				if (char.IsDigit(strText[intPos]))
+				{
+					intPos++;
+				}
+				else if (column.AllowDecimal && !blnSeparator && string.CompareOrdinal(strText, intPos, strSeparator, 0, strSeparator.Length) == 0)
+				{
+					blnSeparator = true;
+					intPos += strSeparator.Length;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
